When a caller asks for an alternative on failure, recovery does not fit the operation. If a file picked in the open dialog cannot be read, the service tries to open a free, and therefore non-existent, numbered name, then reports that failure instead of the real one. If Save As fails for both the chosen and the numbered name, the user gets no second chance to pick a place.

In these cases the error shown, for Save too, should concern the originally chosen file. The dialog should then return until the operation succeeds or the user cancels, which counts as cancelled. Other error actions stay as they are.

The trouble sits in Execute, which serves saving and opening with one and the same recovery. With UseAlternative and a non-empty name, its catch clause asks GetAlternativeFileName for the next free name beside the file and runs the handler again on that. For a save this makes sense, because a free name is exactly what a blocked target needs. For an open it is backwards: a name that is free is a name under which there is nothing to read.

The first attempt in Open already steps around this. When the caller passes an existing file and wants an alternative, the action is turned into None for that attempt, the failure stays silent and the dialog follows. The file chosen in the dialog, however, goes to Execute with the caller's action unchanged, so the pointless numbered retry happens there after all.

Take a user who picks C:\data\plan.xlsx, which is damaged, under UseAlternative. Today the handler throws on plan.xlsx, then runs on C:\data\plan (1).xlsx if that is the next free name, and presumably throws because the file is missing. Execute assigns that second exception to its exception variable, so ShowError receives it. The user reads about a file they never picked, the real cause reaches only the log, and Open returns Failed.

In the new form the same pick runs the handler once. The exception from plan.xlsx goes to the message service, and the open dialog comes back in C:\data with plan.xlsx filled in. If the user then picks a healthy file, Open returns Successful. If they cancel, it returns Cancelled.

SaveAs has a milder version of the same gap. Suppose the user chooses X:\share\report.xlsx in a folder they cannot write to. The handler fails on it, fails again on report (1).xlsx in the same folder, the error appears, and SaveAs returns Failed. The numbered name helps when one file is locked but does nothing for a bad folder, and the one remedy that would work, choosing another place, is not offered. I therefore keep the numbered retry for saves and bring the dialog back when it fails too.

The smallest repair would be to translate UseAlternative into InformOnly for the dialog's file in Open. That stops the bogus retry, but it leaves the user facing an error with nowhere to go, although the caller asked for an alternative. It also leaves SaveAs untouched. The other tempting route is another boolean on Execute next to rethrow, which would make each call harder to read. I prefer to separate the two operations and let each state its own recovery.

So ExecuteSave holds the numbered retry, the message and the optional rethrow, while ExecuteOpen only runs the handler and reports. Both rest on TryRun, which runs the handler, logs a failure with the existing log text and returns the exception, or null on success. ExecuteFromDialog holds the loop around the dialog, and SaveAs and Open both use it, so the rule for when the dialog returns exists once.

The loop continues only when the result is Failed and the action is UseAlternative. With InformOnly or None, a failed pick still returns Failed after a single dialog, with the error shown or suppressed as before. Each further round needs the user to confirm the dialog again, so the loop cannot spin by itself, and cancelling always ends it.

Before the dialog is shown again I set its folder and its bare file name from the last choice. After a confirmed dialog, FileName holds the full path, and both methods initially fill in only the name part, so I follow the same convention. The filter needs no such care: the dialog object is the same one and keeps the index the user selected. In SaveAs the extension check runs inside the operation passed to the loop, so it reads that index afresh on every round.

The error for a failed save changes as well. Today, when both names fail, the exception shown is the one from the numbered name, while Save rethrows the first one. Save also formats the original file name into its message, so the text and the exception can speak of different files. ExecuteSave now shows the first failure, which is the one Save rethrows. The second failure is still logged by TryRun, so nothing is lost for diagnosis.

Rethrowing needs some attention. Execute can use a bare throw because it is still inside the catch clause, but ExecuteSave receives the exception as a value after that clause has ended. Throwing the variable directly would reset the stack trace to this method. ExceptionDispatchInfo from the standard library throws the same exception object with the handler's trace kept, so a caller that catches a particular type around Save still catches it. The only extra requirement is its namespace.

Two results change for callers, and only under UseAlternative. A failed pick followed by a cancelled dialog now gives Cancelled where it used to give Failed. That matches what Open already does when the passed file fails silently and the user cancels the dialog after it. The handler may also run more often than before, once per chosen file and, for saves, once more per numbered name. Handlers probably cope with this, since they can already run repeatedly today, but one that leaves half-loaded state behind is still worth checking.

A failing save handler may leave a partial file under the chosen or the numbered name. I do not clean that up, because deleting something on the strength of an earlier existence check could hit a file that someone else has just created. If the user confirms the same name in the returning save dialog, the overwrite prompt covers the leftover, because that setting belongs to the dialog and stays on.

Tests can pin down most of this through Save without any dialog. A handler that throws distinct exceptions for the two names should lead to ShowError receiving the first, and Save throwing that same object. A handler that fails only on the original name should give Successful with no error shown, and None should rethrow without a message. For opening, an existing file that fails under InformOnly should run the handler exactly once and return Failed. The returning dialog needs a check by hand: one bad pick followed by a good one, one bad pick followed by cancel, and a save into a folder without write access followed by a writable one.

@@ -1,10 +1,11 @@
 /*
  * Runs caller-supplied save and open handlers on a chosen file under a common error policy. The
  * public methods pick the target, either directly or through a SaveFileDialog or OpenFileDialog
- * owned by the main window, and pass it to Execute. Execute logs a failure and then, depending on
- * FileErrorAction, retries under a free alternative name, shows the error or stays silent. Results
- * are Successful, Failed or Cancelled, and Save is the only caller that has handler exceptions
- * rethrown.
+ * owned by the main window, and pass it to ExecuteSave or ExecuteOpen. Both log a failure and then,
+ * depending on FileErrorAction, show the error or stay silent. With UseAlternative a save is first
+ * retried under a free name beside the file, and a file chosen in a dialog that still fails brings
+ * the dialog back, so that the user can choose another one. Results are Successful, Failed or
+ * Cancelled, and Save is the only method that has handler exceptions rethrown.
  */
 using Common.Logging;
 using Jalbeno.Core.Interfaces;
@@ -12,6 +13,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Jalbeno.Core.Services
@@ -42,22 +44,20 @@
                 InitialDirectory = string.IsNullOrEmpty(fileName) ? string.Empty : Path.GetDirectoryName(fileName) ?? string.Empty,
                 OverwritePrompt = true
             };
-            if (dialog.ShowDialog(Owner) != DialogResult.OK)
-            {
-                return FileOperationResult.Cancelled;
-            }
-
-            // The extension check uses the filter index the user ended up on, not the one passed
-            // in.
-            string target = ensureFileHasFilterExtension ? WithFilterExtension(dialog.FileName, dialogFilter, dialog.FilterIndex) : dialog.FileName;
-            return Execute(target, operationHandler, fileErrorAction, Resources.FileService_SaveFailedDefaultMessage, false);
+            return ExecuteFromDialog(dialog, fileErrorAction, chosen =>
+            {
+                // The extension check uses the filter index the user ended up on, not the one
+                // passed in.
+                string target = ensureFileHasFilterExtension ? WithFilterExtension(chosen, dialogFilter, dialog.FilterIndex) : chosen;
+                return ExecuteSave(target, operationHandler, fileErrorAction, Resources.FileService_SaveFailedDefaultMessage, false);
+            });
         }
 
         public FileOperationResult Save(string fileName, FileOperationHandler operationHandler, FileErrorAction fileErrorAction)
         {
             // No dialog is shown here. A failure is reported with the file name in the message,
             // unless the action is None, and is then rethrown to the caller.
-            return Execute(fileName, operationHandler, fileErrorAction, string.Format(Resources.FileService_SaveFileFailedMessage, fileName), true);
+            return ExecuteSave(fileName, operationHandler, fileErrorAction, string.Format(Resources.FileService_SaveFileFailedMessage, fileName), true);
         }
 
         public FileOperationResult Open(FileOperationHandler operationHandler, FileErrorAction fileErrorAction, string dialogFilter)
@@ -67,16 +67,16 @@
 
         /// <summary>
         /// An existing file is opened at once; otherwise (or when it fails and an alternative is wanted) the user picks one.
+        /// When an alternative is wanted, the user can pick again after a failure, until a file opens or the dialog is cancelled.
         /// </summary>
         public FileOperationResult Open(string fileName, FileOperationHandler operationHandler, FileErrorAction fileErrorAction, string dialogFilter)
         {
             if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
             {
                 // On the first try with an existing file, UseAlternative becomes None, so a
-                // failure there is silent and no renamed file is tried; the dialog follows
-                // instead. Any other action returns its result directly.
-                var result = Execute(fileName, operationHandler, fileErrorAction == FileErrorAction.UseAlternative ? FileErrorAction.None : fileErrorAction,
-                    Resources.FileService_OpenFailedDefaultMessage, false);
+                // failure there is silent and the dialog follows. Any other action returns its
+                // result directly.
+                var result = ExecuteOpen(fileName, operationHandler, fileErrorAction == FileErrorAction.UseAlternative ? FileErrorAction.None : fileErrorAction);
                 if (result == FileOperationResult.Successful || fileErrorAction != FileErrorAction.UseAlternative)
                 {
                     return result;
@@ -90,13 +90,8 @@
                 FileName = string.IsNullOrEmpty(fileName) ? string.Empty : Path.GetFileName(fileName),
                 CheckFileExists = true
             };
-            if (dialog.ShowDialog(Owner) != DialogResult.OK)
-            {
-                return FileOperationResult.Cancelled;
-            }
-
             // The file chosen in the dialog is run with the caller's action unchanged.
-            return Execute(dialog.FileName, operationHandler, fileErrorAction, Resources.FileService_OpenFailedDefaultMessage, false);
+            return ExecuteFromDialog(dialog, fileErrorAction, chosen => ExecuteOpen(chosen, operationHandler, fileErrorAction));
         }
 
         /// <summary>
@@ -107,49 +102,91 @@
         private IWin32Window Owner => m_mainWindow == null ? null : Control.FromHandle(m_mainWindow.Handle);
 
         /// <summary>
-        /// Runs the handler. On failure: InformOnly shows the error, UseAlternative tries the next free name beside the
+        /// Shows the dialog and runs the operation on the chosen file. When that fails and an alternative is wanted, the
+        /// dialog comes back, until an operation succeeds or the user cancels.
+        /// </summary>
+        private FileOperationResult ExecuteFromDialog(FileDialog dialog, FileErrorAction fileErrorAction, Func<string, FileOperationResult> operation)
+        {
+            while (dialog.ShowDialog(Owner) == DialogResult.OK)
+            {
+                string chosen = dialog.FileName;
+                var result = operation(chosen);
+                if (result != FileOperationResult.Failed || fileErrorAction != FileErrorAction.UseAlternative)
+                {
+                    return result;
+                }
+
+                // The next round starts in the folder of the failed file with its name filled in.
+                dialog.InitialDirectory = Path.GetDirectoryName(chosen) ?? string.Empty;
+                dialog.FileName = Path.GetFileName(chosen);
+            }
+
+            return FileOperationResult.Cancelled;
+        }
+
+        /// <summary>
+        /// Runs a save. On failure: InformOnly shows the error, UseAlternative first tries the next free name beside the
         /// file ("name (1).ext", ...), None stays silent; rethrow passes the failure on after that.
         /// </summary>
-        private FileOperationResult Execute(string fileName, FileOperationHandler operationHandler, FileErrorAction fileErrorAction, string message, bool rethrow)
+        private FileOperationResult ExecuteSave(string fileName, FileOperationHandler operationHandler, FileErrorAction fileErrorAction, string message, bool rethrow)
+        {
+            var failure = TryRun(fileName, operationHandler);
+            // Only one alternative name is tried. If it also fails, that is logged, but the error
+            // shown stays the one of the file asked for.
+            if (failure == null || (fileErrorAction == FileErrorAction.UseAlternative && !string.IsNullOrEmpty(fileName)
+                && TryRun(GetAlternativeFileName(fileName), operationHandler) == null))
+            {
+                return FileOperationResult.Successful;
+            }
+
+            if (fileErrorAction != FileErrorAction.None)
+            {
+                m_messageService.ShowError(message, failure, Owner);
+            }
+
+            if (rethrow)
+            {
+                // Throws the same exception object and keeps the stack trace of the handler.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+
+            return FileOperationResult.Failed;
+        }
+
+        /// <summary>
+        /// Runs an open. On failure the error is shown unless the action is None; no other name is tried here.
+        /// </summary>
+        private FileOperationResult ExecuteOpen(string fileName, FileOperationHandler operationHandler, FileErrorAction fileErrorAction)
+        {
+            var failure = TryRun(fileName, operationHandler);
+            if (failure == null)
+            {
+                return FileOperationResult.Successful;
+            }
+
+            if (fileErrorAction != FileErrorAction.None)
+            {
+                m_messageService.ShowError(Resources.FileService_OpenFailedDefaultMessage, failure, Owner);
+            }
+
+            return FileOperationResult.Failed;
+        }
+
+        /// <summary>
+        /// Runs the handler and logs a failure. Gives the exception, or null when the handler succeeded.
+        /// </summary>
+        [Jalbeno.Framework.Annotations.CanBeNull]
+        private Exception TryRun(string fileName, FileOperationHandler operationHandler)
         {
             try
             {
                 operationHandler(fileName);
-                return FileOperationResult.Successful;
+                return null;
             }
             catch (Exception exception)
             {
                 m_log.Error(m => m("File operation on '{0}' failed.", fileName), exception);
-                // Only one alternative name is tried. If it also fails, its exception replaces the
-                // first one in the error message shown.
-                if (fileErrorAction == FileErrorAction.UseAlternative && !string.IsNullOrEmpty(fileName))
-                {
-                    string alternative = GetAlternativeFileName(fileName);
-                    try
-                    {
-                        operationHandler(alternative);
-                        return FileOperationResult.Successful;
-                    }
-                    catch (Exception alternativeException)
-                    {
-                        m_log.Error(m => m("File operation on '{0}' failed.", alternative), alternativeException);
-                        exception = alternativeException;
-                    }
-                }
-
-                if (fileErrorAction != FileErrorAction.None)
-                {
-                    m_messageService.ShowError(message, exception, Owner);
-                }
-
-                if (rethrow)
-                {
-                    // A bare throw rethrows the exception this catch clause caught, which is the
-                    // first failure, even though the exception variable was reassigned above.
-                    throw;
-                }
-
-                return FileOperationResult.Failed;
+                return exception;
             }
         }
 
